Invoices show as Overdue on their own due date. The due date is meant as the last day on which payment may arrive, but State compares it against the current moment including the time of day. A due date stored at midnight counts as passed from the first second of that day, so a customer paying on time still sees an overdue invoice all day. State should treat the due date as a calendar day: Pending through the whole due day, Overdue from the following day. The rules should also be checkable against a fixed moment rather than the clock.

State works in a fixed priority order. With neither an InvoiceID nor an InvoiceNumber it returns Open. Once the invoice is identified, it returns Credited when both InvoicePaidDate and CreditNota are set, Paid when only the paid date is set, and Overdue when `InvoiceDueDate.HasValue && InvoiceDueDate < DateTime.Now`. Anything left over is Pending. Only the Overdue test is wrong, and only in how it compares.

`InvoiceDueDate < DateTime.Now` compares two full timestamps. A due date is normally a day with no meaningful time, which in practice means it sits at midnight. Take a due date of 1 May 2024 00:00 and a current time of 1 May 2024 10:00: the comparison is true and State returns Overdue, even though the customer still has the rest of the due day to pay. Nothing changes during the day, so the invoice reads Overdue from midnight onward. If a due date does carry a time, say 18:00, the state flips from Pending to Overdue at 18:00 on the due day. Both results come from the time of day, which means nothing for a payment deadline.

The wanted rule is that an invoice becomes Overdue once its whole due day has passed. So I compare calendar days: `InvoiceDueDate.Value.Date < now.Date`. Under that rule, due 1 May 00:00 with now at 1 May 10:00 gives 1 May < 1 May, which is false, so the result is Pending. Due 1 May 18:00 with now at 1 May 19:00 is also Pending. At 2 May 00:00 the comparison becomes 1 May < 2 May and the invoice is Overdue. A due date of 30 April 23:59 checked on 1 May at any hour is Overdue under both the old and the new lines, so invoices that are clearly late keep their state.

I looked at a lighter fix: keep the timestamp comparison and push the due date to the end of its day, for example with `AddDays(1)` and `<=`. That produces the same boundary but reads like a trick and depends on how the operator handles the exact tick. Comparing the `Date` parts states the intent directly, and it holds up whether the stored value has a time or not.

The second part of the problem is that State reads `DateTime.Now` inside the getter. With no way to supply the moment, the new boundary cannot be pinned without depending on the real clock, and "due today" is exactly the case where a test run near midnight would give a different answer. So I move the rules into a public method that takes a reference time, and State becomes `GetState(DateTime.Now)`. The method is virtual like most other members of the class, so whatever proxies or subclasses the ORM layer builds keep working. It sits at the end of the class, after the mapped properties. It carries no mapping attribute, so it should not affect projection, though I still want to confirm that the projector only looks at properties.

Passing `DateTime.Now` from State keeps the local clock, as before. Taking `.Date` from that gives today's local date, so State means "today's date here", and the docs should say that. How `DateTime` compares values of different `Kind` does not change: as before, the stored due date is compared as it stands, with no conversion. I chose not to convert UTC values to local here. For a date-only value stored as UTC midnight, converting it would move the day backwards in negative offsets and create a new off-by-one error.

The rest of the priority order stays exactly as it is. The identifier test still treats an empty InvoiceID as absent through `string.IsNullOrEmpty`. Credited still needs both a paid date and a credit reference, and a credit reference without a paid date still falls through to the due-date checks. Paid still wins over Overdue, and a missing due date still gives Pending. I carry the existing inline comments into the method so that each of these rules keeps its explanation next to its code.

Several comments become false or incomplete with this change. The State summary says Overdue compares against the local current time and that the result can change over time with no change to the data. That should now say the calendar day of the due date is compared with the current local day, so the result changes from one day to the next, and it should name the method that evaluates the same rules for a given moment. The comment above the Overdue check gets the day-granularity rule next to the existing note about the `HasValue` guard. The class header lists the due date among the inputs to State, and I add that the due date is a calendar day and the invoice is overdue only once that day has ended.

InvoiceDueDate has no summary today, so nothing tells a reader that its time part is ignored. I add one saying it is the last day on which payment is due, that only its date part counts for State, and that the invoice stays Pending until that day has ended. Whoever writes due dates then knows that storing 00:00 or 23:59 makes no difference.

The enum values are bare names, and the boundary between Pending and Overdue is what this change is about, so I give each value a short summary. Open means no identifier. Pending means identified and unpaid, with no due date or a due day of today or later. Paid means a paid date without a credit reference. Credited means both are set. Overdue means identified and unpaid, with a due day before the current day. The order and underlying values of the enum members stay the same, since stored or serialised states may depend on them.

Callers that only read State still compile and get the same enum. The difference shows up only for an unpaid, identified invoice whose due date falls on the current day: it moves from Overdue to Pending for the rest of that day. This is the behaviour the change is meant to produce. The existing state theory probably builds its due dates whole days before or after now, and those cases still give the same results. Any case using a due date a few minutes or hours in the past and expecting Overdue would now get Pending, so that test data still has to be checked.

The tests should use the new method with a fixed reference time so they do not depend on the clock. Due 1 May 00:00 checked at 1 May 10:00 should be Pending. Due 1 May 18:00 checked at 1 May 23:59 should also be Pending. Due 1 May checked at 2 May 00:00 should be Overdue. A due date in the past with a paid date set should still be Paid, and with a credit reference added it should be Credited. An identified invoice with no due date should be Pending on any day, and one with neither identifier should be Open whatever the dates are.

I also want one assertion that State and `GetState(DateTime.Now)` agree for an invoice due several days ago, to show that the property is only a thin wrapper over the method. The OrderNumber logic and its tests are untouched, because nothing in this change reaches the prefix, year or order id formatting.

@@ -2,7 +2,8 @@
  * Models an invoice header: recipient, company and address data, dates, totals, the linked order
  * ids and the invoice lines. Two values are derived rather than stored. OrderNumber is built from
  * the order prefix, the year of the order creation date and the lowest linked order id. State
- * classifies the invoice from its identifiers, paid date, credit reference and due date.
+ * classifies the invoice from its identifiers, paid date, credit reference and due date; the due
+ * date is a calendar day, so an invoice only becomes overdue once that whole day has passed.
  * Attributes map most properties to fields across the invoice, order, shop and payment sources.
  */
 using QuaraNo.Orm.Entities;
@@ -23,10 +24,26 @@
         /// </summary>
         public enum ShopInvoiceState
         {
+            /// <summary>
+            /// Identified and unpaid, with no due date or a due date of today or later.
+            /// </summary>
             Pending,
+            /// <summary>
+            /// Neither an InvoiceID nor an InvoiceNumber is set yet.
+            /// </summary>
             Open,
+            /// <summary>
+            /// Identified, with a paid date and no credit reference.
+            /// </summary>
             Paid,
+            /// <summary>
+            /// Identified, with both a paid date and a credit reference.
+            /// </summary>
             Credited,
+            /// <summary>
+            /// Identified and unpaid, and the calendar day of the due date lies before the current
+            /// day.
+            /// </summary>
             Overdue
         }
 
@@ -110,6 +127,10 @@
 
         [ShopOrderInvoiceField(ShopOrderInvoiceFieldIndex.InvoiceDate)]
         virtual public DateTime? InvoiceDate { get; set; }
+        /// <summary>
+        /// Last day on which payment is due. Only the date part counts for State; any time of day
+        /// stored with it is ignored, so the invoice stays Pending until that day has ended.
+        /// </summary>
         [ShopOrderInvoiceField(ShopOrderInvoiceFieldIndex.InvoiceDueDate)]
         virtual public DateTime? InvoiceDueDate { get; set; }
         [ShopOrderInvoiceField(ShopOrderInvoiceFieldIndex.InvoicePaidDate)]
@@ -150,38 +171,16 @@
         /// <summary>
         /// The checks run in priority order, and the first match wins. An invoice with neither an
         /// InvoiceID nor an InvoiceNumber is Open. An identified invoice is then Credited (paid
-        /// date and credit reference), Paid, Overdue or Pending. Overdue compares against the local
-        /// current time, so the result can change over time with no change to the data.
+        /// date and credit reference), Paid, Overdue or Pending. Overdue compares the calendar day
+        /// of the due date against the current local day, so the result can change from one day to
+        /// the next with no change to the data. GetState applies the same rules to a given moment.
         /// </summary>
         public virtual ShopInvoiceState State
         {
             get
             {
-                // An empty InvoiceID counts as absent, the same as null.
-                if (!string.IsNullOrEmpty(InvoiceID) || InvoiceNumber.HasValue)
-                {
-                    // Both conditions must hold. A credit reference without a paid date falls
-                    // through to the Overdue or Pending checks.
-                    if (InvoicePaidDate.HasValue)
-                        if (CreditNota.HasValue)
-                            return ShopInvoiceState.Credited;//credited
-
-                    // Paid takes precedence over Overdue, so a past due date does not matter once
-                    // a paid date is set.
-                    if (InvoicePaidDate.HasValue)
-                        return ShopInvoiceState.Paid;//paid
-
-                    // The HasValue check means an invoice with no due date is Pending, never
-                    // Overdue.
-                    if (InvoiceDueDate.HasValue && InvoiceDueDate < DateTime.Now)
-                        return ShopInvoiceState.Overdue;//overdue
-
-                    return ShopInvoiceState.Pending;//pending
-                }
-
-                return ShopInvoiceState.Open;//open
+                return GetState(DateTime.Now);
             }
-
         }
 
         /// <summary>
@@ -189,5 +188,37 @@
         /// </summary>
         [ShopOrderPaymentsInvoiceField(ShopOrderPaymentsInvoiceFieldIndex.FkShopOrderPayment)]
         public virtual uint? FkOrderPaymentInvoice { get; set; }
+
+        /// <summary>
+        /// Classifies the invoice as State does, but as seen at referenceTime instead of the
+        /// current moment. Only the date part of referenceTime is used, for the Overdue check.
+        /// </summary>
+        public virtual ShopInvoiceState GetState(DateTime referenceTime)
+        {
+            // An empty InvoiceID counts as absent, the same as null.
+            if (!string.IsNullOrEmpty(InvoiceID) || InvoiceNumber.HasValue)
+            {
+                // Both conditions must hold. A credit reference without a paid date falls
+                // through to the Overdue or Pending checks.
+                if (InvoicePaidDate.HasValue)
+                    if (CreditNota.HasValue)
+                        return ShopInvoiceState.Credited;//credited
+
+                // Paid takes precedence over Overdue, so a past due date does not matter once
+                // a paid date is set.
+                if (InvoicePaidDate.HasValue)
+                    return ShopInvoiceState.Paid;//paid
+
+                // The due date is a calendar day: only the date parts are compared, so an invoice
+                // due today is Pending at any time today and Overdue from the next day on. The
+                // HasValue check means an invoice with no due date is Pending, never Overdue.
+                if (InvoiceDueDate.HasValue && InvoiceDueDate.Value.Date < referenceTime.Date)
+                    return ShopInvoiceState.Overdue;//overdue
+
+                return ShopInvoiceState.Pending;//pending
+            }
+
+            return ShopInvoiceState.Open;//open
+        }
     }
 }
